When no sound-effect folder is stored, startup derives a default one from the install path in the registry. If the product is installed on a network share, the derived path loses one of its two leading backslashes. It then points at a folder on the current drive, and that wrong path is saved. The default folder should be correct for network installs in both 32-bit and 64-bit processes, with the path rules kept in one place. Ordinary local install paths must give the same folder as today, stray repeated separators inside a path should collapse to one, and nothing should be added when no install path is registered.

The default sound-effect folder only matters when `seFolders.Count` is zero, which is the state of a fresh setup. The code then reads the "Main Path" value from one of two registry keys, depending on `Environment.Is64BitProcess`, appends `\Sound Effects`, tidies the separators, adds the folder to `seWatcher` and calls `WriteFoldersToStorage`. All of that after the registry read is written out twice, once per branch, with the same statements in each.

The fault is in the tidying. `defaultPath.Replace("\\\\", "\\")` turns every pair of backslashes into one, wherever the pair stands. It is there for an install path that ends in a separator, as the comment in the 64-bit branch explains. A network path, however, begins with a pair that carries meaning: without it, Windows no longer sees a server and a share, only a path rooted on the current drive.

With `\\server\share\Content` in the registry, the present code first builds `\\server\share\Content\Sound Effects`, which is right, and then collapses it to `\server\share\Content\Sound Effects`, which is wrong. The result goes to `AddFolder` and is written to storage straight away. The next start therefore probably finds one stored folder, the count is no longer zero, and the default is never worked out again. A single bad calculation becomes a lasting setting.

A local path shows what has to stay. `C:\Content\` becomes `C:\Content\\Sound Effects` and then `C:\Content\Sound Effects`. An install path with a doubled separator in the middle, such as `C:\Apps\\Content`, is also cleaned up today, giving `C:\Apps\Content\Sound Effects`. I want both answers unchanged, so I can't simply drop the collapse and trim the end of the install path instead.

`Path.Combine` is the obvious alternative, but it doesn't fit here. It leaves interior doubles alone, so I would still need a cleaning step. It also treats a bare `C:` as a drive-relative prefix and would give `C:Sound Effects`, where the present concatenation gives `C:\Sound Effects`. Plain concatenation followed by a collapse that respects the start of the path stays closest to current results.

So I split the path into an optional prefix and the rest. If the install path starts with two backslashes, `BuildSoundEffectPath` sets that pair aside and strips any further leading backslashes from what follows. It then appends the folder name, collapses doubles in the remainder and puts the prefix back. For `\\server\share\Content` the rest is `server\share\Content`, and the result is `\\server\share\Content\Sound Effects`. Extended paths such as `\\?\C:\Content` come out right by the same rule, because they start with the same pair.

Stripping the extra leading backslashes matters for one odd input. If an installer wrote a network path with every backslash doubled, it begins with four, and today's `Replace` happens to reduce it to the correct form. Setting aside only two and collapsing the other two to one would leave three at the front. Trimming them keeps that accidental success working.

A single `Replace` also doesn't finish the job on longer runs. `C:\Content\\` plus `\Sound Effects` has three backslashes in a row; one pass turns the first two into one and leaves the third, so today's result is still `C:\Content\\Sound Effects`. I repeat the replacement until no pair is left, which gives `C:\Content\Sound Effects`. Windows usually tolerates the extra separator, but anything comparing folder paths as text might not. The loop always ends, since each pass shortens the string.

Since the rule is getting more careful, keeping two copies of it would be a mistake. Each branch should only decide which key to read and put the value in `installPath` through `val as string`; a value that is missing or not text then becomes null. `AddDefaultSoundEffectFolder` does the rest once, after the branches. Its `IsNullOrWhiteSpace` check covers the null and also the single blank that `Registry.GetValue` returns as the default when the key exists without the value. In those cases nothing is added and nothing is saved, just as now. The two registry reads stay where they are, because each bitness has its own key and I have no reason to change which one is consulted.

The options passed to `AddFolder` are a bare `(FolderWatcherOptions)7`. With a single caller left I give that value a name, but I keep it numeric, because the meaning of its individual flags still has to be checked in the enum's own definition. I make it `static readonly` rather than `const`, as it is simply a fixed value for this class. The folder name `Sound Effects` becomes a constant too, with its text untouched, since it has to match what the installer puts on disk.

This does not heal a setup that has already saved the shortened path. There a folder is stored, so the default code is skipped. Guessing that a stored `\server\...` was once a network path would be unsafe, because a user may have chosen a drive-rooted folder on purpose. Someone affected has to correct the stored folder once. I prefer that to rewriting saved choices at startup.

Tests should pin the path rule with a handful of inputs: `C:\Content`, `C:\Content\`, `C:\Content\\`, `C:\Apps\\Content`, `C:`, `\\server\share\Content` with and without a trailing backslash, and the fully doubled network form. Every local case but the bare drive should end in one backslash followed by `Sound Effects` under its own folder; `C:` should give `C:\Sound Effects`; and each network case should keep exactly two backslashes at the front. A null or blank install path should leave the watcher's folders empty and trigger no save. The rule is private, so such tests probably have to go through `Init` with a prepared registry value, or wait until the helper is opened up to a test assembly.

@@ -3,7 +3,8 @@
  * GetDependencies reports the interfaces the extender needs and that it publishes none, and Init
  * then gets the watcher service and adds each watcher to it. Some watchers load their folders
  * first. If no sound-effect folder is stored, Init adds and saves a default folder under the
- * install path read from the registry. ShutDown does nothing.
+ * install path read from the registry. The install path may be a local or a network path.
+ * ShutDown does nothing.
  */
 using Braveren.AppFramework;
 using Microsoft.Win32;
@@ -41,41 +42,21 @@
 			// The default folder is only added when storage returned no sound-effect folders.
 			if (seFolders.Count == 0)
 			{
-				string defaultPath = "";
+				string installPath;
 				// get install path so we can set it as default watch folder
 				if (Environment.Is64BitProcess)
 				{
 					var val = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Braveren\\Studio Content 25", "Main Path", " ");
 					// Registry.GetValue returns null when the key is missing, and the default " "
 					// when the key exists but the value does not; only a non-blank string is used.
-					if (val is string && !string.IsNullOrWhiteSpace((string)val))
-					{
-						defaultPath = (string)val;
-						defaultPath = defaultPath + "\\Sound Effects";
-						// A stored path ending in a separator, such as "C:\Content\", gives
-						// "C:\Content\\Sound Effects", which this collapses to "C:\Content\Sound
-						// Effects".
-						defaultPath = defaultPath.Replace("\\\\", "\\");
-						// add the path default with the right options
-						seWatcher.AddFolder(defaultPath, (FolderWatcherOptions)7);
-						// done, save it
-						seWatcher.WriteFoldersToStorage();
-					}
+					installPath = val as string;
 				}
 				else
 				{
 					var val = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Braveren\\Content", "Main Path", " ");
-					if (val is string && !string.IsNullOrWhiteSpace((string)val))
-					{
-						defaultPath = (string)val;
-						defaultPath = defaultPath + "\\Sound Effects";
-						defaultPath = defaultPath.Replace("\\\\", "\\");
-						// add the path default with the right options
-						seWatcher.AddFolder(defaultPath, (FolderWatcherOptions)7);
-						// done, save it
-						seWatcher.WriteFoldersToStorage();
-					}
+					installPath = val as string;
 				}
+				AddDefaultSoundEffectFolder(seWatcher, installPath);
 				
 			}
 			// This passes the path of every sound-effect folder, including a default added just
@@ -102,6 +83,49 @@
             return Error.None;
         }
 
+        /// <summary>
+        /// Adds the sound-effect folder under the install path to the watcher and saves it. Does
+        /// nothing when the install path is null or blank.
+        /// </summary>
+        private static void AddDefaultSoundEffectFolder(SoundEffectWatcher seWatcher, string installPath)
+        {
+            if (string.IsNullOrWhiteSpace(installPath))
+            {
+                return;
+            }
+
+            // add the path default with the right options
+            seWatcher.AddFolder(BuildSoundEffectPath(installPath), DefaultSoundEffectOptions);
+            // done, save it
+            seWatcher.WriteFoldersToStorage();
+        }
+
+        /// <summary>
+        /// Appends the sound-effect folder name to the install path and collapses repeated
+        /// separators, except for the pair that starts a network path.
+        /// </summary>
+        private static string BuildSoundEffectPath(string installPath)
+        {
+            string prefix = "";
+            string rest = installPath;
+            // "\\server\share\Content" must keep its first two separators, or it would point at
+            // a folder on the current drive.
+            if (installPath.StartsWith(DoubleSeparator, StringComparison.Ordinal))
+            {
+                prefix = DoubleSeparator;
+                rest = installPath.Substring(DoubleSeparator.Length).TrimStart('\\');
+            }
+
+            // An install path ending in a separator, such as "C:\Content\", gives a double
+            // separator here. One pass leaves a pair behind in a run of three, hence the loop.
+            string path = rest + Separator + SoundEffectsFolderName;
+            while (path.Contains(DoubleSeparator))
+            {
+                path = path.Replace(DoubleSeparator, Separator);
+            }
+            return prefix + path;
+        }
+
         private IAssetWatcherService _watcherService;
         /// <summary>
         /// These interface names are returned through GetDependencies.
@@ -114,5 +138,15 @@
         /// The array is empty, so the extender publishes no interfaces.
         /// </summary>
         private static string[] publish = new string[0];
+        private const string Separator = "\\";
+        private const string DoubleSeparator = "\\\\";
+        /// <summary>
+        /// The name of the folder under the install path that holds the sound effects.
+        /// </summary>
+        private const string SoundEffectsFolderName = "Sound Effects";
+        /// <summary>
+        /// The options the default sound-effect folder is added with.
+        /// </summary>
+        private static readonly FolderWatcherOptions DefaultSoundEffectOptions = (FolderWatcherOptions)7;
     }
 }
